The MTRR and PAT registers are read from the target once, on the first mapping setup, and every later setup uses those held values. If the target reprograms them, memory types keep being worked out from old contents. Callers need a way to have an existing mapping take current register values from the target on demand, while ordinary setup stays as cheap as it is today.

A failed read must not pass as a good one: the next setup should try again instead of carrying on, and an updated type query should give its usual failure value until a read succeeds.

Initialize decides whether to read the MTRR and PAT registers by looking at the size of m_regsList. If the count is at or below MEM_MAP_REGS.PAT_MSR, it appends the registers and calls RefreshRegs; otherwise it goes straight on to copying the held entries by position. The list is static and shared with MemoryMapping, so the one read serves every mapping set up afterwards.

That is good for speed, but nothing in this path ever reads the registers a second time. PAT_MSR is 12 and 28 registers are appended, so a list of 12 entries passes the test, grows to 40 and is read. On the next setup 40 <= 12 is false, and the values from the first read are used again. If the target has changed a variable range mask in between, the mapping is still built from the old mask.

The bUpdate argument of GetValuePHYS_TYPE does not help. It calls SetMemoryTypeBus for the held address, which takes no core, so the recompute presumably works from register values already held. A caller who asks for an update gets a new calculation over the same old contents, which is easy to mistake for a fresh answer.

The count test has a second weakness that matters more once reads can be repeated. The registers are appended before RefreshRegs runs. If that read fails, Initialize returns false, but the list already holds 40 entries. The next setup sees 40 <= 12 as false, skips the read and carries on with registers that were never read successfully. List size says whether the entries exist, not whether their values are good, so I want those two facts kept apart.

I add a static flag, m_bRegsReadPending, which is raised when the entries are appended and again just before any read, and lowered only after RefreshRegs returns true. It is static because the list is: a failed read makes the values doubtful for every mapping, not just the one that asked. Raising it before the call also covers RefreshRegs throwing, since the flag then simply stays up.

The reading and the positional copy move together into a private LoadMTRRRegs, which takes the core and a bReread argument. Initialize calls it with false and the new public RereadRegs calls it with true. Keeping the copy in the same method matters: I have not confirmed whether RefreshRegs updates the Register objects in place or puts new ones in the list, and copying after each successful read makes the calling mapping right in both cases. Other live mappings see the new values at once only if the update is in place, which is probably so but should be checked; otherwise they pick them up at their next setup.

I considered adding a parameter to Initialize instead. Derived classes override the three-argument form and call the base one with the same arguments, so an extra parameter would either break those overrides or bypass them. Clearing the list to force the count test to pass is worse, because its first 12 entries are not this class's to discard. Reading on every setup would be simplest of all, but it would cost 28 register reads per mapping for values that rarely change. An explicit request keeps the ordinary path as it is.

With the new lines, an ordinary first setup still goes from 12 entries to 40 with one read, and a second setup with the flag down does no read. Calling RereadRegs at that point leaves the count at 40, reads the entries from PAT_MSR onwards and copies them. If the first read fails, the flag stays up, so the second setup reads again where today it skips. One consequence is deliberate: on a target where the read never succeeds, each setup now returns false, not only the first.

RereadRegs leaves the cached type and bus alone. A caller then uses GetValuePHYS_TYPE with bUpdate set to recompute them for the same address, or runs Initialize again if the extent of the mapping may have changed too. I prefer that to recomputing inside RereadRegs, because the method can then also be called on a mapping that has not been set up yet. While a read is pending, the bUpdate path returns ulong.MaxValue, the value it already uses for a failed recompute. Without bUpdate the cached answer is still encoded as it is.

There is a limit to state plainly. The repeated read starts at PAT_MSR, exactly as the first one does, so the entries before that position are not touched by it. Those belong to the base setup, and whether base.Initialize reads them afresh still has to be checked. The values also come from whichever core is passed in, and they replace the shared ones; that fits as long as all cores are programmed alike, which is the normal arrangement for MTRRs.

Tests should count reads. Two setups in a row read once; a setup, a RereadRegs and another setup read twice, and the list stays at 40 entries throughout. With a first read that fails and a second that succeeds, the first Initialize returns false and the second reads again. After a failed RereadRegs, GetValuePHYS_TYPE with bUpdate gives ulong.MaxValue, and a later successful read restores normal answers. The flag and list are static, so each test has to begin from a known state.

@@ -1,8 +1,10 @@
 /*
  * Reads and holds the MTRR and PAT registers for MTRR- and IORR-based mappings. On first use it
  * appends the 28 MTRR and PAT register IDs to the static list shared with MemoryMapping, reads
- * them, and copies them by position into inherited fields before the base setup runs. Type and bus
- * queries all go through the address-based hook, which here only reports success.
+ * them, and copies them by position into inherited fields before the base setup runs. Later setups
+ * use the held values; RereadRegs takes them from the target again, and a failed read is repeated
+ * by the next setup. Type and bus queries all go through the address-based hook, which here only
+ * reports success.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,36 @@
     [Serializable]
     public abstract class MTRR_IORR : MemoryMapping
     {
+        // True from the start of a register read until it succeeds. Static like the register list:
+        // after a failed read the held values are doubtful for every mapping.
+        private static bool m_bRegsReadPending = false;
+
         public MTRR_IORR() { }
         public MTRR_IORR(SerializationInfo info, StreamingContext context) : base(info, context) { } 
-        public override bool Initialize(Core core, ulong memAddr, uint offsetNextMemType)
+        // Reads the MTRR and PAT registers from the target again and takes them into this mapping.
+        // The cached type and bus stay as they are until GetValuePHYS_TYPE is called with bUpdate
+        // or Initialize runs again. Returns false if the registers can't be read.
+        public bool RereadRegs(Core core)
         {
-            // read pat and MTRR registers only once
+            return LoadMTRRRegs(core, true);
+        }
+        // Copies the held registers into the inherited fields, reading them first when bReread is
+        // set or when no read has succeeded since the last attempt.
+        private bool LoadMTRRRegs(Core core, bool bReread)
+        {
+            // append the registers only once, the positions below depend on it
             if (m_regsList.Count <= (int)MEM_MAP_REGS.PAT_MSR)
             {
                 m_regsList.AddRange((ICollection)core.GetRegisterList(m_MTRRRegIds));
+                m_bRegsReadPending = true;
+            }
+            if (bReread || m_bRegsReadPending)
+            {
+                // stays set if the read fails, so that the next call repeats it
+                m_bRegsReadPending = true;
                 if (!RefreshRegs(core, m_regsList, (int)MEM_MAP_REGS.PAT_MSR))
                     return false;
+                m_bRegsReadPending = false;
             }
             // Positions follow MEM_MAP_REGS from PAT_MSR (12): fixed 64K at 13, fixed 4K at 14–21,
             // bases at 22–29, masks at 30–37 and fixed 16K at 38–39.
@@ -50,6 +72,13 @@
             // get fixed 16k
             m_RegsMTRRfix16K[0] = (Register)m_regsList[regsIndx++];
             m_RegsMTRRfix16K[1] = (Register)m_regsList[regsIndx++];
+            return true;
+        }
+        public override bool Initialize(Core core, ulong memAddr, uint offsetNextMemType)
+        {
+            // uses the held pat and MTRR registers unless they still have to be read
+            if (!LoadMTRRRegs(core, false))
+                return false;
             bool bRet = base.Initialize(core, memAddr, offsetNextMemType);
             m_memAddr = memAddr;
             // Replaces the passed offset with the gap to the next 4 KB boundary: 0x12345 gives
@@ -87,10 +116,11 @@
         public override ulong GetValuePHYS_TYPE(bool bReading, bool bCodeFetch, bool bUpdate)
         {
             // Without bUpdate the cached type and bus are encoded as they are; otherwise they are
-            // recomputed first, and a failed recompute gives ulong.MaxValue.
+            // recomputed first from the held registers (see RereadRegs for current ones). A failed
+            // recompute, or a register read that has not succeeded yet, gives ulong.MaxValue.
             if (!bUpdate)
                 return GetPhysTypeValue(bReading);
-            if (SetMemoryTypeBus(m_memAddr))
+            if (!m_bRegsReadPending && SetMemoryTypeBus(m_memAddr))
                 return GetPhysTypeValue(bReading);
 
             return ulong.MaxValue;
